The float and double checkers get permanently stuck once a NaN is stored. Every comparison against NaN is false, so Greater, Less and NotSame all refuse to replace it, even with a perfectly valid value. A stored NaN should give way to any real number passed in. A passed NaN should still never replace anything.

The float and double checkers are plain comparisons. FloatGreater is onStorage < passed, FloatLess is onStorage > passed, and FloatNotSame is Math.Abs(onStorage - passed) > EPSILONf. The double versions are the same. IEEE comparisons involving NaN always yield false, and Math.Abs of a NaN difference is NaN, which is not greater than the epsilon. So once a NaN sits in storage, all three checkers answer false for every later value. For example, FloatGreater with stored NaN and passed 10f returns false today. FloatLess, which is registered for a "time" best value, returns false for stored NaN and passed 12.3f. A single bad write, such as a division by zero upstream, therefore poisons the record forever.

The opposite direction already behaves correctly by accident. With stored 5f and passed NaN, 5f < NaN is false and Math.Abs(5f - NaN) > EPSILONf is false, so a NaN never overwrites a real value. I want to keep that. The fix is one extra condition on each lambda: overwrite when the stored value is NaN and the passed value is not. I could add an IsNaN check to the store itself. But the checkers are what decide replacement, and the int, long and string checkers have no such case. So the concern belongs with the floating-point checkers only. A small private helper per type, ReplacesNaN(float, float) and ReplacesNaN(double, double), keeps the six lambdas readable. Overload resolution picks the right one from the lambda parameter types. The public fields keep their names and types, so SetDefaultChecker(OverwriteCheckers.FloatGreater) and the other existing registrations compile and behave as before for all non-NaN values.

Under the new lines, FloatGreater with stored NaN and passed 10f gives false || (true && true), which is true. Stored NaN and passed NaN gives false || (true && false), which is false, so NaN never replaces NaN. Stored 50f and passed 50f still gives false, matching the header promise that equal values never overwrite. Infinities are not NaN, so they take the normal path. Stored +inf and passed +inf gives NaN from the subtraction in NotSame, which is false, the same as before.

A test should cover each float and double checker with a stored NaN and a finite passed value, and expect true. It should also cover stored NaN with passed NaN, and a finite stored value with passed NaN, and expect false for both. The existing FloatLess "time" case should keep passing unchanged. The FloatNotSame doc comment gets a sentence on the NaN rule so it stays accurate.

@@ -23,17 +23,31 @@
         public static OverwriteChecker<long> LongLess = new WithFuncOverwriteChcker<long>((onStorage, passed) => onStorage > passed);
         public static OverwriteChecker<long> LongNotSame = new WithFuncOverwriteChcker<long>((onStorage, passed) => onStorage != passed);
         
-        public static OverwriteChecker<float> FloatGreater = new WithFuncOverwriteChcker<float>((onStorage, passed) => onStorage < passed);
-        public static OverwriteChecker<float> FloatLess = new WithFuncOverwriteChcker<float>((onStorage, passed) => onStorage > passed);
+        /// <summary>
+        /// Comparisons against NaN are always false, so a stored NaN could never be replaced.
+        /// Any non-NaN passed value replaces a stored NaN; a passed NaN never replaces anything.
+        /// </summary>
+        private static bool ReplacesNaN(float onStorage, float passed)
+        {
+            return float.IsNaN(onStorage) && !float.IsNaN(passed);
+        }
+
+        public static OverwriteChecker<float> FloatGreater = new WithFuncOverwriteChcker<float>((onStorage, passed) => onStorage < passed || ReplacesNaN(onStorage, passed));
+        public static OverwriteChecker<float> FloatLess = new WithFuncOverwriteChcker<float>((onStorage, passed) => onStorage > passed || ReplacesNaN(onStorage, passed));
         /// <summary>
         /// Avoids exact equality: a difference of 1e-8 or less counts as the same value, so stored
-        /// 2.5f and passed 2.5f return false.
+        /// 2.5f and passed 2.5f return false. A stored NaN is replaced by any non-NaN value.
         /// </summary>
-        public static OverwriteChecker<float> FloatNotSame = new WithFuncOverwriteChcker<float>((onStorage, passed) => Math.Abs(onStorage - passed) > EPSILONf);
+        public static OverwriteChecker<float> FloatNotSame = new WithFuncOverwriteChcker<float>((onStorage, passed) => Math.Abs(onStorage - passed) > EPSILONf || ReplacesNaN(onStorage, passed));
 
-        public static OverwriteChecker<double> DoubleGreater = new WithFuncOverwriteChcker<double>((onStorage, passed) => onStorage < passed);
-        public static OverwriteChecker<double> DoubleLess = new WithFuncOverwriteChcker<double>((onStorage, passed) => onStorage > passed);
-        public static OverwriteChecker<double> DoubleNotSame = new WithFuncOverwriteChcker<double>((onStorage, passed) => Math.Abs(onStorage - passed) > EPSILON);
+        private static bool ReplacesNaN(double onStorage, double passed)
+        {
+            return double.IsNaN(onStorage) && !double.IsNaN(passed);
+        }
+
+        public static OverwriteChecker<double> DoubleGreater = new WithFuncOverwriteChcker<double>((onStorage, passed) => onStorage < passed || ReplacesNaN(onStorage, passed));
+        public static OverwriteChecker<double> DoubleLess = new WithFuncOverwriteChcker<double>((onStorage, passed) => onStorage > passed || ReplacesNaN(onStorage, passed));
+        public static OverwriteChecker<double> DoubleNotSame = new WithFuncOverwriteChcker<double>((onStorage, passed) => Math.Abs(onStorage - passed) > EPSILON || ReplacesNaN(onStorage, passed));
 
         /// <summary>
         /// Compares strings by content, not by reference.
